Changing folders leaves an old preview on screen. `SetFileDir` hides only the Word and hosted viewers, so an image or PDF from the previous folder stays visible after the folder changes, even though its temporary files may already have been deleted.

There is a second gap. `PreviewFile` switches the hosted Windows Forms viewer off before each preview, but nothing in this control switches it back on. A second Excel or text preview may therefore come up blank.

Wanted: a folder change clears every viewer, and each Excel or text preview is actually shown.

Two members of this control decide which viewer is on screen, and they disagree. `PreviewFile` starts with a full reset. It sets `View.Child.Visible` to false when a child is hosted, then hides `View`, `WordView`, `ImagePreview` and `moonPdfPanel`. `SetFileDir` hides only `View` and `WordView`. After a folder change, whatever `ImagePreview` or `moonPdfPanel` was showing stays up. It belongs to a folder the user has left, and `Global.DeleteTmpDir` has just run for it.

The second problem is about the hosted Windows Forms control. `PreviewFile` turns `View.Child.Visible` off every time. In the Excel and text branches, the control then sets `View.Visibility` to visible, loads the file and calls `SetOwner(View)`. Nothing in this control ever sets `Child.Visible` back to true. The viewers are created once by `InitControl` and reused, so on the second text or Excel preview the same instance is probably already the child. Unless `SetOwner` happens to reset visibility itself, the host is visible but its content is not, and the preview stays blank.

Here is an example with the current lines. Call `SetFileDir("A")` and preview "photo.png", so `ImagePreview` is visible. Then call `SetFileDir("B")`. Only `View` and `WordView` are touched, so the photo from A stays on screen. A second example: preview "a.txt", then "b.txt". On the second call `View.Child` is the text control, which gets `Visible = false`. `View` is then made visible, `SetValue` and `SetOwner` run, and the child is still switched off.

With the new lines, `SetFileDir("B")` ends with the same full reset that `PreviewFile` uses, so the image and PDF panels are hidden along with the rest. In the "b.txt" case, after `SetOwner(View)` the hosted child is explicitly made visible. The text appears regardless of how `SetOwner` behaves.

To keep the two paths from drifting apart again, I move the reset sequence into one private method, `HideAllViews`, and call it from both `SetFileDir` and `PreviewFile`. Copying the two missing lines into `SetFileDir` would fix the symptom today, but any viewer added to `PreviewFile` later would have the same gap. The reverse step goes in a small `ShowHostedChild` helper that sets `View.Child.Visible` to true when a child exists. Both the Excel and text branches call it right after `SetOwner`, because that is the point where the hosted child is known to be the right one.

I considered dropping the `View.Child.Visible = false` line from the reset altogether. That would avoid the need to switch the child back on. However, hiding the child explicitly is probably there on purpose: an airspace-style WinForms control can bleed through a hidden host. Keeping the hide and adding a matching show is the safer choice. I also leave `View.Visibility = Visibility.Visible` where it is, before `ReadExcel` and `SetValue`, in case `SetOwner` expects a visible host.

Some edge cases are unchanged. When `SetFileDir` is called before any Windows Forms child exists, `View.Child` is null and the helper skips it, just as the existing check in `PreviewFile` does. If `ReadExcel` or `SetValue` throws, `ShowHostedChild` is never reached. The exception still goes to the existing message box, and the child stays hidden, which fits a failed load. Word, PDF and image previews never touch `View.Child`, so they behave as before. The empty-name early return still leaves every viewer hidden, because the reset now runs through `HideAllViews` before that check. The visible order of operations in `PreviewFile` is otherwise the same.

A test should pin down three things. First, after an image or PDF preview followed by `SetFileDir` with a different folder, all four viewers are hidden. Second, two successive text previews, and likewise two successive Excel previews, both end with `View` visible and `View.Child.Visible` true. Third, a text preview followed by an Excel preview ends with the Excel child visible, and an empty file name still leaves everything hidden.

@@ -64,8 +64,38 @@
                 Global.DeleteTmpDir();
             }
             Global.FileDir = path;
+            // Every viewer is cleared, image and PDF included, so nothing from the previous folder
+            // stays on screen.
+            HideAllViews();
+        }
+
+        /// <summary>
+        /// Hides every viewer, including the Windows Forms control hosted in View, so that no
+        /// earlier preview stays visible.
+        /// </summary>
+        private void HideAllViews()
+        {
+            if (View.Child != null)
+            {
+                View.Child.Visible = false;
+            }
+
             View.Visibility = Visibility.Hidden;
             WordView.Visibility = Visibility.Hidden;
+            ImagePreview.Visibility = Visibility.Hidden;
+            moonPdfPanel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Switches the Windows Forms control hosted in View back on. HideAllViews turns it off,
+        /// so every Excel or text preview has to show it again once it is in place.
+        /// </summary>
+        private void ShowHostedChild()
+        {
+            if (View.Child != null)
+            {
+                View.Child.Visible = true;
+            }
         }
 
         public void SetParent(IntPtr hWnd)
@@ -137,15 +167,7 @@
         {
             try
             {
-                if (View.Child != null)
-                {
-                    View.Child.Visible = false;
-                }
-
-                View.Visibility = Visibility.Hidden;
-                WordView.Visibility = Visibility.Hidden;
-                ImagePreview.Visibility = Visibility.Hidden;
-                moonPdfPanel.Visibility = Visibility.Hidden;
+                HideAllViews();
 
                 // An empty name leaves all viewers hidden, which clears the preview.
                 if (file.Length == 0)
@@ -192,6 +214,7 @@
                         View.Visibility = Visibility.Visible;
                         previewExcel.ReadExcel(Path.Combine(Global.FileDir, file));
                         previewExcel.SetOwner(View);
+                        ShowHostedChild();
                     }
                 }
                 /// Pdf
@@ -214,6 +237,7 @@
                         View.Visibility = Visibility.Visible;
                         textControl.SetValue(Path.Combine(Global.FileDir, file));
                         textControl.SetOwner(View);
+                        ShowHostedChild();
                     }
                 }
                 else
